A quest on the main map can only be chosen by double-click when the kingdom's buildings provide a race and a class it needs. When they don't, the double-click silently does nothing and the button's tooltip still shows just the quest name, so the player can't tell what to build.

The tooltip of such a quest should also say what is missing: the acceptable races, the acceptable classes, or both, in readable words. If no class suits the quest at all, it should say that instead. Quests that can be chosen keep their plain name, and the rules for choosing stay the same.

The header comment describes the behaviour that matters here. SetupButtons checks the kingdom's buildings for the races and classes a quest needs, always wires click, hover and mouse-out, and adds the double-click SetQuestEvent only when both checks pass. That is a sensible gate, but the player only meets its effect: on a locked quest, a double-click doesn't choose it, and nothing on the button says why.

The tooltip is the natural place for the explanation, and today it ignores the outcome completely. The assignment is buildingButton.ToolTip = Quest.Name, whatever raceFlag and classFlag came out as. By that point the method knows exactly which of the two checks failed, and then throws that knowledge away. So the need is not a new check but a way to carry the existing result into the text the player reads.

For races the information is easy to reach, because Quest.raceList is the list of what the quest accepts. For classes it is less direct. The candidates are held in a local called classes, declared inside the branch that looks up the first viable dungeon. It is filled from GetViableClasses when the dungeon is not null, and from Quest.classList otherwise. Once that branch closes, the list is out of scope, and the tooltip line further down cannot see it.

Naming Quest.classList in the tooltip would avoid touching that local, but it could mislead. When a dungeon is known, the check compares buildings with the classes viable for that dungeon, not with the quest's whole list. If a quest lists Mage and Cleric and only Cleric is viable for the dungeon, a tooltip saying Mage or Cleric could send the player off to build for Mage and leave the quest locked. The text has to name the same list the check used.

So I declare classes next to classFlag and start it at Quest.classList. The dungeon branch then only has to replace it when there is a dungeon, and the else that assigned Quest.classList becomes unnecessary, because the starting value already covers it. The check sees the same candidates as before in both cases: the viable classes for a non-null dungeon, the quest's own list for a null one. The lookup of the dungeon itself stays as it is.

Calling GetViableClasses a second time when building the text is another option, but it repeats the dungeon lookup and its null case in a second place, and the two could drift apart. Passing along the flags and the list that were actually used guarantees that the tooltip and the double-click tell the same story, since both come from one run of SetupButtons.

The text itself comes from a small method, BuildToolTip, which takes the two results and the class list. It collects one phrase per failed check. With nothing missing it returns Quest.Name untouched, so a quest that can be chosen shows exactly what it shows now. Otherwise it appends the phrases in brackets after the name, separated by a semicolon. I keep it on one line because I don't know how the tooltip treats line breaks, and a single line is the safe assumption.

Take a quest named Lost Mine whose raceList holds types called Dwarf and DarkElf, in a kingdom where the race check fails and the class check passes. Under the present line the tooltip is "Lost Mine". With the new method, missing holds one phrase and the tooltip becomes "Lost Mine (needs race: Dwarf or Dark Elf)". If the class check fails too and the only candidate is Cleric, it reads "Lost Mine (needs race: Dwarf or Dark Elf; needs class: Cleric)".

The wording says or because any one of the listed races is enough, and the same goes for classes: the comment by the class loop says it passes when any building offers one of them. A comma-separated list alone would read as if everything were required. JoinTypeNames therefore puts commas between the earlier names and or before the last, so Mage, Cleric and Ranger become "Mage, Cleric or Ranger", while a single name stands alone.

Races and classes are represented as Type objects, so the only name I can rely on here is Type.Name. That is an identifier, and something like DarkElf reads badly in a tooltip, so SplitWords puts a space wherever an upper-case letter follows a lower-case one. A run of capitals stays together. If these types turn out to carry a proper display name somewhere, that would be the better source, and it is worth checking; for now the type names are probably close to what players already see.

One edge case needs its own phrase. GetViableClasses may hand back an empty list for a dungeon, and then no building can satisfy the class check, so classFlag stays false with nothing to name. Printing "needs class: " followed by nothing would look broken, and falling back to the quest's full list would promise something untrue. In that case the text says "no suitable class". JoinTypeNames also skips a name it has already collected, so a repeated candidate doesn't show up twice.

The text is only as fresh as the last run of SetupButtons. If a new building satisfies a requirement later, the tooltip changes when that method runs again, which according to the header is also when the double-click is decided. I don't add a separate refresh for the tooltip alone, because it could then claim a quest is available while its double-click is still missing. Keeping the two in step matters more than updating one of them sooner.

For callers nothing changes in shape. The quest handler constructs the object with a quest and a position and then calls SetupQuestBuilding, and both keep their signatures. The helpers are private, so subclasses gain no new hook to worry about. The one outside effect is that the button's ToolTip is no longer always equal to Quest.Name; any code that reads a tooltip back to identify a quest would notice on locked quests. That seems unlikely, but a quick search should confirm it.

A test should pin four tooltips: the plain name when both checks pass, the race phrase alone, the class phrase alone, and both in that order. Another should use a dungeon whose viable classes are narrower than Quest.classList and assert that only the viable ones are named, along with the null-dungeon case naming the full list. An empty viable list should give "no suitable class". Finally, one, two and three names are worth covering for the joining, since the single name takes its own path.

@@ -4,10 +4,12 @@
  * builds the button, runs the overlay hook and applies the kingdom's current state. SetupButtons
  * checks the kingdom's buildings for the races and classes the quest needs. It always adds the
  * click, hover and mouse-out events, but adds the double-click SetQuestEvent only when both checks
- * pass. Subclasses fill in SetupOverlay and SetStateOverlay.
+ * pass. When a check fails, the button's tooltip also names the races or classes that would
+ * satisfy it. Subclasses fill in SetupOverlay and SetStateOverlay.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class QuestBuildingBase
@@ -96,6 +98,8 @@
 
         //Class Check Here
         bool classFlag = false;
+        // The classes the check accepts. The tooltip names this same list when the check fails.
+        List<Type> classes = Quest.classList;
 
         // The class check passes when classList is empty. Otherwise the candidate classes come
         // from the first viable dungeon, and when that entry is null they fall back to the quest's
@@ -104,14 +108,9 @@
         {
             Type dungeon = KingdomManager.questManager.GetViableDungeons(Quest)[0];
 
-            List<Type> classes;
             if (dungeon != null)
             {
                 classes = KingdomManager.questManager.GetViableClasses(Quest, dungeon);
-            }
-            else
-            {
-                classes = Quest.classList;
             }
 
             // Passes when any building offers one of those classes, either in ClassTypes or as a
@@ -174,7 +173,7 @@
         buildingButton.AddEvent(MouseEventType.mouseOut, typeof(HideExtraInfoEvent), new object[]
             {
             });
-        buildingButton.ToolTip = Quest.Name;
+        buildingButton.ToolTip = BuildToolTip(raceFlag, classFlag, classes);
         KingdomManager.kingdom.QuestGroup.AddButton(buildingButton);
     }
 
@@ -211,4 +210,80 @@
     public virtual void SetStateOverlay(KingdomState kingdomStates)
     {
     }
+
+    /// <summary>
+    /// The quest's name alone when both checks passed. Otherwise the name is followed by what the
+    /// kingdom's buildings lack, for example "Lost Mine (needs race: Dwarf or Dark Elf)".
+    /// </summary>
+    private string BuildToolTip(bool raceMet, bool classMet, List<Type> classes)
+    {
+        List<string> missing = new List<string>();
+
+        if (!raceMet)
+        {
+            missing.Add("needs race: " + JoinTypeNames(Quest.raceList));
+        }
+
+        if (!classMet)
+        {
+            // With no viable class at all, no building could help, so there is nothing to name.
+            if (classes.Count > 0)
+            {
+                missing.Add("needs class: " + JoinTypeNames(classes));
+            }
+            else
+            {
+                missing.Add("no suitable class");
+            }
+        }
+
+        if (missing.Count == 0)
+        {
+            return Quest.Name;
+        }
+        return Quest.Name + " (" + string.Join("; ", missing.ToArray()) + ")";
+    }
+
+    /// <summary>
+    /// Lists the types as alternatives, for example "Mage, Cleric or Ranger". A name that comes up
+    /// again is listed only once.
+    /// </summary>
+    private static string JoinTypeNames(IEnumerable<Type> types)
+    {
+        List<string> names = new List<string>();
+        foreach (Type type in types)
+        {
+            string name = SplitWords(type.Name);
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        string[] all = names.ToArray();
+        int last = all.Length - 1;
+        if (last < 1)
+        {
+            return string.Join(", ", all);
+        }
+        return string.Join(", ", all, 0, last) + " or " + all[last];
+    }
+
+    /// <summary>
+    /// Puts a space before each upper-case letter that follows a lower-case one, so "DarkElf"
+    /// reads "Dark Elf".
+    /// </summary>
+    private static string SplitWords(string typeName)
+    {
+        StringBuilder words = new StringBuilder();
+        for (int i = 0; i < typeName.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(typeName[i]) && char.IsLower(typeName[i - 1]))
+            {
+                words.Append(' ');
+            }
+            words.Append(typeName[i]);
+        }
+        return words.ToString();
+    }
 }
